Label updates in the map projection are only handled well when each event arrives once and in order. If the same rename is delivered again, the node list is replaced although nothing differs, and the map's last-updated time is set back to the time of the old event. A late rename moves that time back too. Anyone relying on it then sees a map that looks older than it is.

Handling should tolerate repeated and late events. A label that already matches should leave the projection untouched, even for a newer event, and the last-updated time should never go backwards. A late rename should still apply.

The handler loads the map projection for the event's map and branch, finds the node by id and builds a replacement with the new label. It then assigns a copied list to `Nodes` and writes `e.Timestamp` into `LastUpdatedAt`. None of those steps looks at what the projection already holds. The label is not compared with `e.NewLabel`, and the stored time is not compared with the event's time. That is correct for a stream that delivers every event exactly once and in order, and wrong in small ways for anything else.

The time is the more visible problem. `LastUpdatedAt` sits on the projection, not on the node, so it describes the map and branch as a whole, and other handlers probably write it too. Suppose a node is renamed to "Review" at 10:00 and something else on the map changes at 10:05, leaving `LastUpdatedAt` at 10:05. If the rename is delivered again, the present code writes 10:00. The map now claims to be five minutes older than it is, although nothing in it has changed.

The same redelivery also does needless work. The node already says "Review", yet a fresh node goes into a fresh list and the list is assigned back. The nodes are stored as JSONB, so replacing the collection probably makes the context write the column again on save. I want the label comparison to come first, right after the node is picked out of the list, so that a matching label leaves both `Nodes` and `LastUpdatedAt` exactly as they were.

That has one consequence I accept deliberately. If the label is "Review" and a new event at 10:10 sets "Review" again, today the time moves from 10:05 to 10:10; afterwards it stays at 10:05. The existing comment already says the time moves only when a node was changed, and a rename to the same text changes no node. Making an exception for newer events would mean the projection is touched for no change in content, which is what I am trying to stop.

For a late event whose label does differ, the tempting shortcut is to drop any event older than `LastUpdatedAt`. I reject that because the time is map-wide. Take a node labelled "Draft" on a map last updated at 10:05, and a rename to "Review" stamped 10:00 that arrives only now. The 10:05 may come from an unrelated node, so dropping the event would lose a valid rename for good. Today the result is label "Review" and time 10:00; with the new code it is label "Review" and time 10:05.

This leaves one case unsolved, and I would rather state it than hide it. If two renames of the same node arrive in reverse order, the older label still wins, as it does now. Deciding that properly needs a time or version per node, and the only time this handler consults belongs to the whole map. Guessing from the map-wide value would swap a rare wrong label for lost renames, so I keep the label behaviour and write the reason next to the code.

The comparison itself is a plain `mapCanvas.LastUpdatedAt > e.Timestamp`. When it holds, the time is left alone and a debug line records that the event was late; otherwise the event's time is assigned as before. Equal times fall into the ordinary branch and write the same value, which is harmless. Phrasing it this way round also means that, if the stored time could ever be empty, the comparison would be false and the event's time would be taken, which is the sensible outcome. The label check uses `==`, so a change of letter case alone still counts as a change.

The comments have to move with the behaviour. The file header describes an unconditional replacement, and the remark about `LastUpdatedAt` above the list copy becomes incomplete once the time can stay put. I also add remarks to the class, because someone copying this handler as a pattern should know which guarantees it offers and which it does not.

Tests should pin four cases. A repeated event leaves the same `Nodes` instance in place and the time at 10:05. A newer event with a matching label does the same. A late event with a different label changes the label and keeps 10:05. An ordinary newer rename at 10:10 sets both the label and the time, so the normal path is shown to be intact.

@@ -1,7 +1,9 @@
 /*
  * Replaces the label of one node in the map-and-branch projection when a label-updated event
- * arrives, keeping every other node field. A missing projection or node only logs a warning. The
- * change is only staged on the passed context and is not saved here.
+ * arrives, keeping every other node field. Events may arrive twice or late: a label that already
+ * matches leaves the projection alone, and the projection's update time never moves backwards.
+ * A missing projection or node only logs a warning. The change is only staged on the passed
+ * context and is not saved here.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Application.DTOs.ProcessModeling.Map;
@@ -15,6 +17,12 @@
 /// <summary>
 /// Handles NodeLabelUpdated events - updates DB2 node label
 /// </summary>
+/// <remarks>
+/// Handling the same event again has no further effect while the label still matches. A late event
+/// still sets its label, because the projection only keeps one update time for the whole map and
+/// cannot tell which node a newer time belongs to. Two renames of one node that arrive in reverse
+/// order therefore end with the label that arrived last.
+/// </remarks>
 public class NodeLabelUpdatedHandler : IDomainEventHandler<NodeLabelUpdated>
 {
     private readonly ILogger<NodeLabelUpdatedHandler> _logger;
@@ -29,7 +37,8 @@
         PSDatabaseContext db,
         CancellationToken ct = default)
     {
-        // DB2: MapProjection.Nodes - updates Data.Label in JSONB
+        // DB2: MapProjection.Nodes - updates Data.Label in JSONB, but only when the label differs,
+        // so that a repeated event does not replace the stored nodes for nothing
         var mapCanvas = await db.MapProjections
             .GetByMapAndBranchAsync(e.AggregateId, e.BranchId, ct);
 
@@ -40,6 +49,17 @@
             if (idx != -1)
             {
                 var existing = mapCanvas.Nodes[idx];
+
+                // A repeated event, or a rename to the same text, changes no node. Neither the list
+                // nor LastUpdatedAt is touched then.
+                if (existing.Data.Label == e.NewLabel)
+                {
+                    _logger.LogDebug(
+                        "Node label already up to date in MapProjection for Node {NodeId}",
+                        e.NodeId);
+                    return;
+                }
+
                 var updated = existing with
                 {
                     Data = existing.Data with
@@ -49,12 +69,23 @@
                 };
 
                 // The updated node goes into a copy of the list, and the copy is assigned back, so
-                // the projection gets a new collection rather than an in-place edit. LastUpdatedAt
-                // moves to the event time only when a node was changed.
+                // the projection gets a new collection rather than an in-place edit.
                 var list = mapCanvas.Nodes.ToList();
                 list[idx] = updated;
                 mapCanvas.Nodes = list;
-                mapCanvas.LastUpdatedAt = e.Timestamp;
+
+                // LastUpdatedAt covers the whole map and only moves forward. A newer time may come
+                // from a change to another node, so it does not stop the label from being applied.
+                if (mapCanvas.LastUpdatedAt > e.Timestamp)
+                {
+                    _logger.LogDebug(
+                        "Late NodeLabelUpdated for Node {NodeId}: LastUpdatedAt stays at {LastUpdatedAt}",
+                        e.NodeId, mapCanvas.LastUpdatedAt);
+                }
+                else
+                {
+                    mapCanvas.LastUpdatedAt = e.Timestamp;
+                }
 
                 _logger.LogDebug("Updated node label in MapProjection for Node {NodeId}", e.NodeId);
             }
